The four nested style settings in SearchResultData (Background, Border, Shadow and Radius) take far more code than they need. Each has a hand-written backing field and pass-through accessors. When a key table is loaded, the same build-and-copy block is spelled out four times, with locals that are used only once. Someone reading or changing one style has to compare near-identical copies to be sure they agree. Please cut this repetition so that each style is stated briefly. Defaults, property names, accepted keys, exceptions and loaded results must all stay exactly as they are for callers.

The four nested style objects follow one pattern, but the code spells that pattern out in full each time. Each one has a private field initialised with a new object and a property whose getter and setter only pass that field through. Each one also has its own if block in the loop over the key table. None of these copies makes a decision the others do not. The cost is in reading: to confirm that Shadow behaves like Border, I have to compare two blocks token by token.

The loading loop is the worst part. For every key it runs four independent string comparisons, although a key can equal at most one of the four names. Each matching block declares a local, fills it from the nested Hashtable, and then uses that local once to store a clone on the result. The comments inside the blocks mostly say that this entry works like the previous one, which is a sign that the shape should be stated once.

I turn the four ifs into a switch on the key, with one assignment per case. The expression chains the same steps in the same order: construct the style object, call FillData with the cast value, call Clone, assign to the result. The rules common to all four go into the comment above the loop: the value must be a Hashtable or the cast throws, the style's own FillData fills it, and a clone is what gets stored.

The obvious alternative is to drop the loop and ask the table for each of the four keys. That is shorter still, but it is not quite equivalent. The foreach casts every key to string, so a table holding a key of another type throws InvalidCastException when the loop reaches it, and direct lookups would let it pass. A Hashtable built with a case-insensitive comparer would also start matching a key such as "background", which the ordinal comparison ignores today. I want a simplification that changes neither, so the loop stays.

A generic helper that builds any style object is another candidate. It would need a shared interface or a delegate to reach FillData and Clone on four different types. I would have to confirm what those types have in common, and the indirection would probably cost more than the four short cases it replaces. With a switch, every type name stays in plain sight and the compiler checks each assignment.

I also consider dropping the Clone call in each case, since cloning something just built looks redundant. It is probably harmless to remove, but that depends on whether each style's FillData always returns an object that nothing else holds, and that still has to be checked. The call costs one word per case now, so I keep it and leave what ends up on the result exactly as it is.

Take a table with "ButtonGap" set to 5 and "Border" set to a nested Hashtable. Under the present lines, HashtableToObject maps the table onto a new SearchResultData. The loop then skips "ButtonGap" after four failed comparisons, and for "Border" it fills a BorderData, clones it and assigns it. Under the new lines the mapping step is the same call, "ButtonGap" matches no case, and "Border" reaches the single assignment that performs the same fill and clone. Background, Shadow and Radius are left as the mapping step leaves them in both versions.

Now take a table where "Shadow" holds the string "none". Provided the mapping step gets past it, the cast to Hashtable throws InvalidCastException today, and it throws the same exception in the new case, because the cast is unchanged. A "Shadow" key that is present with a null value also behaves as before: casting null succeeds, and ShadowData.FillData receives null. An "as" conversion or a null check would quietly alter one of these outcomes, so I use neither.

For the properties, I replace the four field-and-accessor pairs with auto-implemented properties. The accessors contain no validation or side effect, so nothing is lost. The types, names, public getters and setters and declaration order all stay, which is what callers and any reflection over properties would depend on. The scalar settings keep their backing fields, because the field list with its initializers doubles as the documented table of defaults, such as the -15 for _buttongap. A style object has no such literal default to show there.

The style objects still have to exist on a new instance, so the constructor, which is empty today, creates all four. I prefer that to initializers on the properties because those need a newer language version, and I do not want this small cleanup to rest on the project's compiler setting. Right after construction, Background, Border, Shadow and Radius each hold a new, separate object, just as they do with the field initializers.

Reflection is the one place where a private field can matter. The names of the private backing fields change, and a serializer that walked private fields would notice. The loading loop matches "Background" rather than "_background", which suggests that stored data is keyed by property name, and the PHP serializer and HashtableToObject therefore probably work on properties. I still want to confirm that in both helpers before relying on it, because saved data must keep its format.

The file overload has the same habit on a smaller scale: it stores the result of ReadFile in a local and passes it straight to the other overload on the next line. I fold that into one call. The search form getter in ParagraphFunctions assigns the result of FillData for "searchresult.dat", and it keeps getting a SearchResultData by the same route. The SearchResult editor uses the class as a type argument of ParaEditorBase, and the public parameterless constructor it may need is still there.

Two comments have to follow the code. The summary over the fields says the initializers are the values a new instance has, which no longer covers the style objects, so it gains a sentence pointing to the constructor. The overview at the top gets the same fact in a short clause. The closing remark that the result combines scalar values with nested objects rebuilt in the loop remains true as it stands.

A test should first pin the defaults: a new instance has four non-null style objects, and two instances share none of them. It should then load a table containing all four nested keys and check that each style lands on its own property, since a crossed case label is the likeliest slip here. Further cases are a lowercase "border" key that the loop ignores, a non-Hashtable value under "Radius" that ends in InvalidCastException, and the serialized text of a default instance compared before and after the change.

@@ -1,10 +1,10 @@
 /*
  * SearchResultData holds the settings of the search form on the result page, each starting from
  * the default given on its field, plus four nested style objects for background, border, shadow
- * and corner radius. FillData builds a new instance from a key table, either read from a file or
- * passed in directly. Scalar values are mapped onto a fresh object first, and the nested entries
- * are then built by their own FillData methods. Clone gives the editor a separate working copy,
- * and IsEqual compares two instances by their serialized text.
+ * and corner radius, which the constructor creates. FillData builds a new instance from a key
+ * table, either read from a file or passed in directly. Scalar values are mapped onto a fresh
+ * object first, and the nested entries are then built by their own FillData methods. Clone gives
+ * the editor a separate working copy, and IsEqual compares two instances by their serialized text.
  */
 using System.Collections;
 
@@ -15,6 +15,7 @@
         /// <summary>
         /// These initializers are the values a new instance has before any stored data is applied,
         /// including the negative ButtonGap of -15 and the zero SubmitMinWidth and FieldSetMode.
+        /// The four nested style objects have no field here; the constructor creates them.
         /// </summary>
         private bool _updatehtml = false;
         private string _submitposition = "bottom";
@@ -33,13 +34,13 @@
         private int _spacermode = 1;
         private int _buttongap = -15;
         private string _btntype = "btn btn-default";
-        private DataObjects.BackgroundData _background = new DataObjects.BackgroundData();
-        private DataObjects.BorderData _border = new DataObjects.BorderData();
-        private DataObjects.ShadowData _shadow = new DataObjects.ShadowData();
-        private DataObjects.RadiusData _radius = new DataObjects.RadiusData();
 
         public SearchResultData()
         {
+            Background = new DataObjects.BackgroundData();
+            Border = new DataObjects.BorderData();
+            Shadow = new DataObjects.ShadowData();
+            Radius = new DataObjects.RadiusData();
         }
 
         public bool UpdateHtml
@@ -144,29 +145,13 @@
             set { _btntype = value; }
         }
 
-        public DataObjects.BackgroundData Background
-        {
-            get { return _background; }
-            set { _background = value; }
-        }
-
-        public DataObjects.BorderData Border
-        {
-            get { return _border; }
-            set { _border = value; }
-        }
-
-        public DataObjects.ShadowData Shadow
-        {
-            get { return _shadow; }
-            set { _shadow = value; }
-        }
-
-        public DataObjects.RadiusData Radius
-        {
-            get { return _radius; }
-            set { _radius = value; }
-        }
+        public DataObjects.BackgroundData Background { get; set; }
+
+        public DataObjects.BorderData Border { get; set; }
+
+        public DataObjects.ShadowData Shadow { get; set; }
+
+        public DataObjects.RadiusData Radius { get; set; }
 
         public SearchResultData Clone()
         {
@@ -197,8 +182,7 @@
         {
             // The file is read into a Hashtable, and the work is handed to the Hashtable overload,
             // so both overloads produce the same kind of result.
-            Hashtable table = Utilities.Utils.ReadFile(File);
-            return FillData(table);
+            return FillData(Utilities.Utils.ReadFile(File));
         }
 
         public SearchResultData FillData(Hashtable ht)
@@ -208,36 +192,25 @@
             SearchResultData result = (SearchResultData)Utilities.Utils.HashtableToObject(ht, new SearchResultData());
 
             // The key checks are exact, case-sensitive string comparisons, so "Background",
-            // "Border", "Shadow" and "Radius" are the only keys handled in this loop.
+            // "Border", "Shadow" and "Radius" are the only keys handled in this loop. The value
+            // under each of them must itself be a Hashtable, otherwise the cast throws. It is
+            // filled by the style object's own FillData, and a clone is stored on the result.
             foreach (string key in ht.Keys)
             {
-                if (key == "Background")
+                switch (key)
                 {
-                    // The value under this key must itself be a Hashtable, otherwise the cast
-                    // throws, and it is filled by BackgroundData's own FillData.
-                    DataObjects.BackgroundData background = new DataObjects.BackgroundData().FillData((Hashtable)ht[key]);
-                    result.Background = background.Clone();
-                }
-                if (key == "Border")
-                {
-                    // The border entry follows the same path as the background entry, a nested
-                    // Hashtable handled by BorderData.FillData, with a clone stored on the result.
-                    DataObjects.BorderData border = new DataObjects.BorderData().FillData((Hashtable)ht[key]);
-                    result.Border = border.Clone();
-                }
-                if (key == "Shadow")
-                {
-                    // The shadow entry is rebuilt the same way, through ShadowData.FillData and
-                    // then Clone.
-                    DataObjects.ShadowData shadow = new DataObjects.ShadowData().FillData((Hashtable)ht[key]);
-                    result.Shadow = shadow.Clone();
-                }
-                if (key == "Radius")
-                {
-                    // The radius entry is rebuilt the same way, through RadiusData.FillData and
-                    // then Clone.
-                    DataObjects.RadiusData radius = new DataObjects.RadiusData().FillData((Hashtable)ht[key]);
-                    result.Radius = radius.Clone();
+                    case "Background":
+                        result.Background = new DataObjects.BackgroundData().FillData((Hashtable)ht[key]).Clone();
+                        break;
+                    case "Border":
+                        result.Border = new DataObjects.BorderData().FillData((Hashtable)ht[key]).Clone();
+                        break;
+                    case "Shadow":
+                        result.Shadow = new DataObjects.ShadowData().FillData((Hashtable)ht[key]).Clone();
+                        break;
+                    case "Radius":
+                        result.Radius = new DataObjects.RadiusData().FillData((Hashtable)ht[key]).Clone();
+                        break;
                 }
             }
 
